When a communications appliance record contains an attribute that cannot be read, the logged error gives only the record id, a type and the raw text. Seven attributes share the same type, so nobody can tell which one was lost. A record that ends early is filled with unset values and nothing is logged. Make these messages say which attribute is affected and where it sits, list the known values when the predefined type is unreadable, and report short records. Spawn's duplicate-guid exception should also say which id holds the guid. Returned flags and objects must stay as they are.

The parser reads eight attributes by position, from data[1] to data[8], and each has its own failure branch. Such a branch does three things: it sets result to false, logs an error and puts a Null entry in place of the value. The behaviour is fine, but the text is thin. For seven of the eight it reads "Cannot parse Entry<IfcId> from" followed by the raw value, so OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag all produce the same sentence.

Take a record with nine values whose data[7] is the text abc, and assume the entry reader rejects it and the id prints as #12. Today the log says "IfcCommunicationsAppliance #12 : Cannot parse Entry<IfcId> from abc". Whoever reads that has to open the source record and hunt for abc. If two attributes hold the same bad text, two identical messages appear and neither can be matched to its attribute.

Short lists are the second gap. Every read goes through a test such as (5 < data.Count) and falls back to "$", the unset marker. With five values, data[5] to data[8] do not exist, so ObjectPlacement, Representation, Tag and PredefinedType become "$". That marker presumably parses without trouble, since it is the normal way to write an unset attribute, so the flag stays true and the log stays empty. Afterwards a truncated record looks exactly like one whose author left four attributes unset.

The third gap is in Spawn. It throws when GetIfcIdForGuid finds something for the guid, and the text quotes the guid only. The lookup has just produced the id that holds that guid, and that id is what someone needs to find the clashing object, yet it is thrown away.

For the parser I want one table of attribute names in record order, with GlobalId in front so that an index into the table is also an index into data. GlobalId arrives already parsed as globalId_1 and is never read from the list here, but leaving it out would shift every position by one and invite mistakes. The alternative is to write each name into its own call as a literal. That would do for the failure messages, but the short-record message needs the names from a given position onward, so a table is needed anyway and one source is better than two.

The failure text goes into one private helper that takes the id, the index, the type name, the raw value and the record length. I keep the present wording intact as the start of the message and append the new facts, because someone may search logs for "Cannot parse Entry<IfcId> from". For the abc example the new text is "IfcCommunicationsAppliance #12 : Cannot parse Entry<IfcId> from abc (attribute Tag, position 8 in a record of 9 values); read as unset". The position counts from one, as a person counts along the record, so data[7] is position 8.

The setting of result and the Null fallback stay in each branch and do not move into the helper. The fallbacks are typed, with the enum one differing from the others, and a helper that also swapped values would hide control flow that callers depend on. The helper only logs.

PredefinedType deserves something extra. Its raw value is an enum name, and an unreadable one is probably a misspelling or a value this schema does not have. Listing the known names answers both cases at once. I take them from the enum through Enum.GetNames, so the list cannot go stale, and I leave out NULL, because the parser uses it as a placeholder for an absent value. I say "known values" and not "expected text", because the written form in a record may carry delimiters that the enum names do not have.

For short records a single message before the attributes are read is better than one per missing value. With five values it says "Record has 5 of 9 values; read as unset: ObjectPlacement, Representation, Tag, PredefinedType". The one odd case is an empty list: skipping zero names would report GlobalId as missing although it was handed in separately, so the count of zero starts at index 1 and lists the eight others. A list of eight values names PredefinedType alone, and a list of nine logs nothing.

The level of that message needs thought. The parser logs at Messages.Type.Error, and I stay with it, since a record with too few values is malformed. The flag must not follow, though. A short record yields true today, and turning that into false could make a reader reject files it now accepts. So this is an error in the log with an unchanged result, and the summary comment has to say so, because elsewhere in this method an error and a false flag go together.

Records with more than nine values are a related loss, as the surplus is ignored. I leave that without a message of its own. How the list gets split before it arrives here still has to be checked, and if the splitter ever produces a trailing piece, every healthy record would trigger an error. The record length in the failure message already exposes a surplus when it matters most, since a shifted record is likely to fail on some attribute too.

In Spawn I bind the lookup result with a type pattern in place of the comparison with null. That keeps a single lookup and gives me an IfcId to format with ImportIO.ToIfcString. The condition is the same as before, the exception type stays Exception, and the text keeps its beginning and gains " as " plus the id. For a guid held by #41 the message now ends with that id, assuming that is how ids print.

The signature of TryCommunicationsApplianceFromIfcString does not move, which matters because the program's reader table takes the method by name. The object is still built through the public constructor and added to the database even when the flag is false. The order in which ToString writes the attributes now has a third party to it, the name table, so the comment there should mention it; a stale table would make messages point at the wrong attribute, which is worse than naming none.

Tests should pin the behaviour at its edges. A bad value in each of the eight positions in turn should give false and one error naming that attribute with its position. Lists of zero, five and eight values, all readable, should give true and one message with the right names, and nine readable values should log nothing. A bad predefined type should list the known names without NULL, and a second Spawn with the same guid should throw with the first object's id in the text.

@@ -6,7 +6,8 @@
  * hashes the content and registers the object in the database. ToString writes the attributes back
  * in the order the parser reads them. SameData and SameContent compare stored values directly,
  * while DeepHash and DeepEquals follow references into the owning databases and also take in the
- * add-ons listed for this id.
+ * add-ons listed for this id. Trouble while reading a record goes to Messages: each message carries
+ * the id of the record and names the attributes concerned, as listed in RecordAttributeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// methods ignore the stored enum value.
     /// </summary>
     public readonly Entry<IfcCommunicationsApplianceTypeEnum> PredefinedType; // optional
+
+    /// <summary>
+    /// Attribute names in record order, so the index of a name is also the index of its value in
+    /// the parser's data list. Used only in messages. GlobalId reaches the parser already parsed,
+    /// but is listed to keep the positions aligned.
+    /// </summary>
+    private static readonly string[] RecordAttributeNames = {
+      "GlobalId",
+      "OwnerHistory",
+      "Name",
+      "Description",
+      "ObjectType",
+      "ObjectPlacement",
+      "Representation",
+      "Tag",
+      "PredefinedType"
+    };
     
     public override IfcClassId ClassId() { return IfcClassId.IfcCommunicationsAppliance; }
 
@@ -53,8 +71,10 @@
     /// </summary>
     public static IfcCommunicationsAppliance Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCommunicationsApplianceTypeEnum> predefinedType_9) { 
       // Spawn refuses to create a second object for a guid the database already maps to an id; the
-      // exception text shows the guid in its IfcGuid form.
-      if (db.GetIfcIdForGuid(globalId_1) != null) { throw new Exception("IfcCommunicationsAppliance.Spawn : database already contains guid " + globalId_1.IfcGuid); }
+      // exception text shows the guid in its IfcGuid form, followed by the id that holds it.
+      if (db.GetIfcIdForGuid(globalId_1) is IfcId existingId) {
+        throw new Exception("IfcCommunicationsAppliance.Spawn : database already contains guid " + globalId_1.IfcGuid + " as " + ImportIO.ToIfcString(existingId));
+      }
 
       return new IfcCommunicationsAppliance(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9); 
     }
@@ -63,32 +83,68 @@
     /// Reads attributes by position, from data[1] for OwnerHistory to data[8] for PredefinedType;
     /// GlobalId arrives already parsed as globalId_1. A failed attribute is logged as an error,
     /// replaced by a Null entry and turns the returned flag false, but parsing continues, so
-    /// callers must check the flag.
+    /// callers must check the flag. The logged error names the attribute and its position. A record
+    /// that ends early is logged once as well, but that alone leaves the flag true, because the
+    /// missing values read as unset instead of failing.
     /// </summary>
     public static (bool, IfcBase) TryCommunicationsApplianceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {      
       var result = true;
       
       // A short list is padded with "$", the unset marker of the text form. For example, with
       // data.Count of 5, data[5] to data[8] do not exist, so ObjectPlacement, Representation, Tag
-      // and PredefinedType each read "$".
+      // and PredefinedType each read "$". The padding is logged here, because afterwards a missing
+      // value cannot be told from one that was written as unset.
+      if (data.Count < RecordAttributeNames.Length) { ReportShortRecord(id, data.Count); }
       var value2 = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(value2, out Entry<IfcId> ownerHistory_2)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value2); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value2, out Entry<IfcId> ownerHistory_2)) {
+        result = false;
+        ReportUnreadableAttribute(id, 1, "Entry<IfcId>", value2, data.Count);
+        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value3 = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(value3, out Entry<IfcId> name_3)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value3); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value3, out Entry<IfcId> name_3)) {
+        result = false;
+        ReportUnreadableAttribute(id, 2, "Entry<IfcId>", value3, data.Count);
+        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value4 = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(value4, out Entry<IfcId> description_4)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value4); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value4, out Entry<IfcId> description_4)) {
+        result = false;
+        ReportUnreadableAttribute(id, 3, "Entry<IfcId>", value4, data.Count);
+        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value5 = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(value5, out Entry<IfcId> objectType_5)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value5); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value5, out Entry<IfcId> objectType_5)) {
+        result = false;
+        ReportUnreadableAttribute(id, 4, "Entry<IfcId>", value5, data.Count);
+        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value6 = (5 < data.Count) ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(value6, out Entry<IfcId> objectPlacement_6)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value6); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value6, out Entry<IfcId> objectPlacement_6)) {
+        result = false;
+        ReportUnreadableAttribute(id, 5, "Entry<IfcId>", value6, data.Count);
+        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value7 = (6 < data.Count) ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(value7, out Entry<IfcId> representation_7)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value7); representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value7, out Entry<IfcId> representation_7)) {
+        result = false;
+        ReportUnreadableAttribute(id, 6, "Entry<IfcId>", value7, data.Count);
+        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value8 = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(value8, out Entry<IfcId> tag_8)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value8); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(value8, out Entry<IfcId> tag_8)) {
+        result = false;
+        ReportUnreadableAttribute(id, 7, "Entry<IfcId>", value8, data.Count);
+        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
       var value9 = (8 < data.Count) ? data[8] : "$";
       // The enum fallback stores IfcCommunicationsApplianceTypeEnum.NULL as a placeholder; with
       // Data set to Null, neither hash includes it.
-      if (!ImportIO.TryFromIfcString(value9, out Entry<IfcCommunicationsApplianceTypeEnum> predefinedType_9)) { result = false; Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " +ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcCommunicationsApplianceTypeEnum> from " + value9); predefinedType_9 = new Entry<IfcCommunicationsApplianceTypeEnum>(DataEntry.Null, IfcCommunicationsApplianceTypeEnum.NULL); }
+      if (!ImportIO.TryFromIfcString(value9, out Entry<IfcCommunicationsApplianceTypeEnum> predefinedType_9)) {
+        result = false;
+        ReportUnreadableAttribute(id, 8, "Entry<Ifc4x3Add2.IfcCommunicationsApplianceTypeEnum>", value9, data.Count, KnownPredefinedTypes());
+        predefinedType_9 = new Entry<IfcCommunicationsApplianceTypeEnum>(DataEntry.Null, IfcCommunicationsApplianceTypeEnum.NULL);
+      }
       // Goes through the public constructor, so the object is added to the database even when the
       // flag is false.
       return (result, new IfcCommunicationsAppliance(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9)); 
@@ -98,6 +154,7 @@
     /// Writes the attributes in exactly the order the parser reads them, so changing either side
     /// breaks a write-then-read round trip. Name, Description, ObjectType and Tag go through
     /// SelectToIfcString with the database; the other references use ToIfcString.
+    /// RecordAttributeNames follows the same order and has to change together with it.
     /// </summary>
     public override string ToString() { 
       return ImportIO.ToIfcString(IfcId)+"= IFCCOMMUNICATIONSAPPLIANCE("+global::ImportIO.ToIfcString(GlobalId)+","+ImportIO.ToIfcString(OwnerHistory)+","+ImportIO.SelectToIfcString(Name, Database)+","+ImportIO.SelectToIfcString(Description, Database)+","+ImportIO.SelectToIfcString(ObjectType, Database)+","+ImportIO.ToIfcString(ObjectPlacement)+","+ImportIO.ToIfcString(Representation)+","+ImportIO.SelectToIfcString(Tag, Database)+","+ImportIO.ToIfcString(PredefinedType)+");";
@@ -165,6 +222,38 @@
       // present. An absent entry therefore hashes the same whatever placeholder it holds.
       result.Add((byte)(predefinedType_9.Data)); if (predefinedType_9.Data == DataEntry.Value) result.Add((byte)predefinedType_9.Value);
       return result.Inverse;
+    }
+
+    /// <summary>
+    /// Logs one attribute the parser could not read. The index is the place in the data list; the
+    /// message counts from 1, so data[7] appears as position 8. A remark, when given, closes the
+    /// message.
+    /// </summary>
+    private static void ReportUnreadableAttribute(IfcId id, int index, string typeName, string value, int valueCount, string remark = null) {
+      var text = "IfcCommunicationsAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + value;
+      text += " (attribute " + RecordAttributeNames[index] + ", position " + (index + 1) + " in a record of " + valueCount + " values); read as unset";
+      if (remark != null) { text += "; " + remark; }
+      Messages.Handle(Messages.Type.Error, text);
+    }
+
+    /// <summary>
+    /// Logs a record with fewer values than the class has attributes and names those that the
+    /// parser fills in as unset.
+    /// </summary>
+    private static void ReportShortRecord(IfcId id, int valueCount) {
+      // GlobalId is not read from the data list, so even an empty list does not report it missing.
+      var firstMissing = (valueCount == 0) ? 1 : valueCount;
+      var missing = string.Join(", ", RecordAttributeNames.Skip(firstMissing));
+      Messages.Handle(Messages.Type.Error, "IfcCommunicationsAppliance " + ImportIO.ToIfcString(id) + " : Record has " + valueCount + " of " + RecordAttributeNames.Length + " values; read as unset: " + missing);
+    }
+
+    /// <summary>
+    /// Lists the enum names for the message about an unreadable PredefinedType. NULL is left out,
+    /// because it is only the placeholder for an absent value.
+    /// </summary>
+    private static string KnownPredefinedTypes() {
+      var names = Enum.GetNames(typeof(IfcCommunicationsApplianceTypeEnum)).Where(x => x != nameof(IfcCommunicationsApplianceTypeEnum.NULL));
+      return "known values: " + string.Join(", ", names);
     }
 
     /// <summary>
